A network scan checks the endpoints it finds strictly one after another. A single silent endpoint can use up most of the time allowed for the scan, so healthy devices behind it show up late or not at all.

One slow or dead endpoint should no longer delay the others. Each device should be reported as soon as it answers, which means in order of answer rather than in the order found. A device reachable at two endpoints is still reported once, now with whichever answers first. Reports must still arrive one at a time, the time limits stay, and no check may still be running when completion is signalled.

The scan in StartNewDiscoveryAsync resolves a set of endpoints, walks over the distinct ones, and awaits FindByAddressAsync for each before it moves to the next. Each of those calls has its own limit of 8 seconds, while the scan as a whole, resolving included, is capped at 12. Those two numbers do not fit a sequential walk. One silent endpoint costs 8 of the 12 seconds, and a second one takes all that is left.

Take three endpoints A, B and C, where A and B accept no traffic and C answers in 0.2 seconds, and let resolving take next to no time. Under the present lines A is awaited from 0 to 8 seconds, then B from 8 until the scan's cap strikes at 12. The cancellation is rethrown, and C is never probed although it would have answered at once. What the user sees depends purely on the order in which the resolver happens to return its endpoints.

With the probes overlapping, all three start together. C's probe ends at 0.2 seconds and is reported then. A and B both use up their own limits at 8 seconds, count as failed, and the scan ends there by itself, 4 seconds before the cap. The slowest endpoint now decides how long the scan lasts, but no longer decides who gets found.

Shortening the 8-second limit would be a smaller change, but it only moves the problem: with enough dead endpoints the sum still passes 12 seconds, and slow devices that are found today would start to be missed. Raising the cap makes the user wait longer for the same result. The waiting is almost all network time, so overlapping it is the remedy that addresses the cause.

I do not want to start an unlimited number of probes, because a resolver on a busy network may return a long list. I keep a queue of waiting addresses and a list of running probes, and top the list up to 16 whenever a slot comes free. Sixteen should cover an ordinary home network in one go. The bound has a cost: if the first sixteen are all silent, a seventeenth starts at 8 seconds and has only 4 left before the cap. That is still far better than today, where the third endpoint can already be lost.

Collecting everything with Task.WhenAll would be shorter, but then C in the example above would be held back until 8 seconds, when A and B give up. Task.WhenAny lets me take the probes as they end. Starting each one with its own reporting code would also be quick, but the seen set and the failed counter would then need locking, and onComponentFound could be entered by two probes at once. With a single loop that takes one finished probe at a time, that bookkeeping and the callback stay in one sequential flow, so a receiver that adds to a plain list keeps working.

The order of reports changes, and so does the choice between duplicates. Suppose one device is reachable at P, which takes 3 seconds, and at Q, which takes 0.1, with P first in the list. Today P's registration enters the seen set and Q's is skipped. With the new loop Q ends first, is passed on, and P's is skipped when it arrives. The id is the same for both, so the device still appears once. I think the endpoint that responds faster is the better one to keep, and waiting for P just to preserve the old preference would bring back the delay.

Error handling keeps its shape because I await the finished probe inside the existing try. A probe that fails, or that runs out of its own 8 seconds while the scan is still live, does not match the filter on timeout.IsCancellationRequested and goes to the general handler. Once the scan's own source is cancelled, by the caller or by the cap, the exception is rethrown as before. An address that cannot be parsed also ends up there, since FindByAddressAsync is async and its exceptions surface when its task is awaited.

Leaving early needs new care. Today at most one probe is in flight, and it has ended by the time the loop is left. With several running, a cancellation can be thrown while others are still busy, and they would outlive the scan and its token source. So the finally block first cancels that source and waits for what is still running, and only then calls onCompleted. That waiting must not throw, or it would replace the real exception and skip the completion signal, so its errors are swallowed in one small helper. On a normal finish the running list is empty and the helper returns at once, without cancelling anything.

A probe that ignores its token would hold up completion, but it already holds up the scan today, so I accept that. What I still have to check is that the object behind _probe can serve several ReadAsync calls at the same time. It probably can, if it only sends a request and reads the reply, but until now a single scan never asked it to.

For callers, the signature of StartNewDiscoveryAsync stays as it is and so does the constructor. The plugin's support class holds this service in a field and the container registers it as transient, and neither needs any adjustment.

Tests should use a fake probe whose answers are released by hand. One pins that a healthy endpoint behind two silent ones is reported while those are still pending. Others should cover that the same id from two endpoints is reported once, from the one released first, that no more than 16 reads are open together, and that cancelling mid-scan raises the cancellation and signals completion exactly once, after every open read has ended.

@@ -1,6 +1,7 @@
 /*
  * Finds BluOS devices in two ways: from a typed address, or by scanning with the endpoint
- * resolver. A scan probes each endpoint through the same address path. Each registration's id is
+ * resolver. A scan probes each endpoint through the same address path, several at a time, and
+ * takes the answers in the order in which they arrive. Each registration's id is
  * built from brand, model and MAC address, so the same device reached at two endpoints is reported
  * once. A scan reports each new device through a callback and always signals completion, whether
  * it succeeds, fails or is cancelled.
@@ -19,6 +20,10 @@
 {
    internal sealed class BluOSDiscoveryService : IManualAudioComponentDiscoveryService, IAudioComponentDiscoveryService
    {
+      // Upper bound on the probes a scan keeps in flight. High enough that an ordinary home network
+      // is probed in one go, low enough that a long endpoint list does not flood it.
+      private const int MaxConcurrentProbes = 16;
+
       private IServiceProvider _serviceProvider;
       private IBluOSEndpointResolver _resolver;
       private IBluOSDeviceProbe _probe;
@@ -35,7 +40,8 @@
       {
          var endpoint = BluOSAddress.Parse(address);
          using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-         // Each probe has its own 8-second limit, linked to the caller's token.
+         // Each probe has its own 8-second limit, linked to the caller's token. In a scan it counts
+         // from the start of the probe, not from the start of the scan.
          timeout.CancelAfter(TimeSpan.FromSeconds(8));
          var identity = await _probe.ReadAsync(endpoint, timeout.Token);
          // Even after a probe succeeds, a cancellation by the caller during the probe still ends
@@ -49,18 +55,30 @@
          using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
          // The whole scan, including resolving and every probe, is capped at 12 seconds.
          timeout.CancelAfter(TimeSpan.FromSeconds(12));
+         // The probes in flight. Declared outside the try block so that the finally block can stop
+         // whatever is left of them.
+         var running = new List<Task<AudioComponentRegistration>>();
          try
          {
             var endpoints = await _resolver.ResolveAsync(timeout.Token);
+            var waiting = new Queue<string>(endpoints.Distinct().Select(endpoint => endpoint.ToString()));
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var failed = 0;
-            foreach (var endpoint in endpoints.Distinct())
+            while (waiting.Count > 0 || running.Count > 0)
             {
                ct.ThrowIfCancellationRequested();
+               while (waiting.Count > 0 && running.Count < MaxConcurrentProbes)
+                  running.Add(FindByAddressAsync(waiting.Dequeue(), timeout.Token));
+
+               // Only the probes overlap. Their results are handled here one at a time, so the
+               // callback is never entered twice at once.
+               var finished = await Task.WhenAny(running);
+               running.Remove(finished);
                try
                {
-                  var registration = await FindByAddressAsync(endpoint.ToString(), timeout.Token);
-                  // A duplicate id is skipped and is not counted as a failure.
+                  var registration = await finished;
+                  // A duplicate id is skipped and is not counted as a failure. The endpoint that
+                  // answers first is the one that is reported.
                   if (!seen.Add(registration.Id))
                      continue;
 
@@ -69,6 +87,8 @@
                }
                catch (OperationCanceledException) when (timeout.IsCancellationRequested)
                {
+                  // The scan itself is over. A probe that only used up its own time limit goes to
+                  // the handler below instead and costs nothing but its own endpoint.
                   throw;
                }
                catch (Exception exception)
@@ -85,8 +105,27 @@
          }
          finally
          {
-            // Runs on success, failure and cancellation alike.
+            // Runs on success, failure and cancellation alike. Probes still in flight are stopped
+            // before completion is signalled.
+            await StopProbesAsync(timeout, running);
             onCompleted(this);
+         }
+      }
+
+      private static async Task StopProbesAsync(CancellationTokenSource timeout, IReadOnlyCollection<Task> probes)
+      {
+         if (probes.Count == 0)
+            return;
+
+         try
+         {
+            timeout.Cancel();
+            await Task.WhenAll(probes);
+         }
+         catch (Exception)
+         {
+            // The scan is already ending with an exception of its own. Errors of abandoned probes
+            // must neither replace it nor keep completion from being signalled.
          }
       }
 
